The side bar's Show flags can be changed after the view model is built, but it does not keep up with such changes. If the panel that is currently selected gets hidden, it stays selected and keeps being shown. If a panel is made visible after the panel controls were built, it can be selected, but requesting its control returns nothing, so the side bar comes up empty. Hiding the selected panel should fall back to the search panel. A panel shown later should get a working control, sized like the others.

The view model keeps three Show flags and a selection. The setter of SelectedDropDownItem checks the matching flag before it accepts a new panel, so a hidden panel cannot be chosen. The check only runs when the selection changes, though. ShowSavedSearches and ShowShortcuts are plain auto-properties with public setters. Setting one of them to false while its panel is selected leaves _selectedDropDownItem pointing at a panel the dialog no longer offers, and GetPanelControl keeps returning that panel's control.

The opposite direction breaks too. InitPanelControls sets _initPanelControls and returns at once on every later call. The doc comment on ShowSavedSearches already admits that turning the flag on afterwards does not create the control. The setter of SelectedDropDownItem accepts SavedSearchPanel as soon as the flag is true. GetPanelControl then calls RefreshSavedSearches and returns the still-null _savedSearches, so the caller gets no control for a panel it was allowed to select.

Here is the first case. Construct the view model, select ShortcutsPanel, then set ShowShortcuts to false. Today the selection stays ShortcutsPanel and GetPanelControl returns _shortcutControl. After the fix, the flag's setter notices that the hidden panel is the selected one and assigns SearchPanel through SelectedDropDownItem. That goes through the normal path, so dropDownItemChanged fires with SearchPanel and GetPanelControl returns the search host. SearchPanel is the right fallback because ShowSearch has a private setter and the constructor sets it true, so the fallback can never be rejected.

Here is the second case. Construct with ShowSavedSearches false, call InitPanelControls, then set ShowSavedSearches to true and select SavedSearchPanel. Today GetPanelControl refreshes the list and returns null. After the fix it returns a freshly wrapped ElementHost bound to _savedSearchViewModel.

For the second case, InitPanelControls no longer returns early. Each creation branch already tests whether its control is null, so a repeated call creates only what is missing and never duplicates a control. _initPanelControls stays, but it now records only that the method has run at least once. GetPanelControl uses it to call InitPanelControls before picking a control. That keeps the documented rule that GetPanelControl returns null before the first InitPanelControls, because the view decides when the controls are first built. The alternative is to build the control inside the flag setter. I reject that because it would create WPF controls as a side effect of setting a bool, possibly before the view exists.

A control created late also has to match the others in size. The view calls ResizePanelControlsToBeOfSameSize once after InitPanelControls, so a control created afterwards would keep its auto size. I keep the last size passed in, in a nullable field, and apply it to each control as soon as InitPanelControls creates it. Applying it only to new controls avoids resetting sizes the view may have adjusted since. If no size has been given yet, nothing is applied. That matches the first call today, where the resize comes after creation.

The fallback needs backing fields for both flags. The constructor's assignments of true go through the new setters, but they only hide nothing, so the constructor behaves as before. The test that builds the object with ShowSavedSearches = false in an object initializer still passes. At that moment the selection is SearchPanel, so the fallback does not trigger, no event is raised and nothing is subscribed yet. Selecting SavedSearchPanel afterwards is still refused, and selecting ShortcutsPanel is still accepted.

Comments that become false must change as well. The header says InitPanelControls creates the controls once, the field comment says the guard builds them only once per instance, and the ShowSavedSearches comment says a later change does not create the control. Each of these now describes the new behaviour. The summary on GetPanelControl also mentions the late creation.

One thing still has to be checked. The view probably fills its drop-down list from the Show flags only when it initializes. A panel shown or hidden later may therefore not appear in or vanish from that list on its own, and the view does not subscribe to dropDownItemChanged, so it will not see the fallback to SearchPanel either. A test should pin down both directions. Hiding the selected panel should move the selection to SearchPanel and raise the event once with SearchPanel. Hiding a panel that is not selected should raise nothing. GetPanelControl should return a non-null control for a panel shown after InitPanelControls, and calling InitPanelControls twice should keep the same control instances.

@@ -1,7 +1,8 @@
 /*
  * Manages the select dialog's side panel, which shows one of three panels (search, saved searches
  * or shortcuts) chosen through SelectedDropDownItem. InitPanelControls creates the Windows Forms
- * controls once. It wraps the WPF search and saved-search views in ElementHost and binds them to
+ * controls of the shown panels; later calls create only those still missing. It wraps the WPF
+ * search and saved-search views in ElementHost and binds them to
  * their view models, while the shortcut panel uses the Forms control the shortcut view provides.
  * GetPanelControl returns the control for the current choice and refreshes saved searches each
  * time that panel is requested. If InitPanelControls has not run, GetPanelControl returns null.
@@ -25,9 +26,17 @@
         ShortcutControlViewModel _shortcutControlViewModel;
 
         /// <summary>
-        /// Guards InitPanelControls so its controls are built only once per instance.
+        /// Records that InitPanelControls has run at least once.
         /// </summary>
         bool _initPanelControls;
+        bool _showSavedSearches;
+        bool _showShortcuts;
+
+        /// <summary>
+        /// The size last given to ResizePanelControlsToBeOfSameSize, applied to controls created
+        /// after it.
+        /// </summary>
+        System.Drawing.Size? _panelSize;
         DropDownItems _selectedDropDownItem;
 
         public delegate void DropDownItemChanged(DropDownItems changedItem);
@@ -104,11 +113,40 @@
         public bool ShowSearch { get; private set; }
 
         /// <summary>
-        /// Changing this after InitPanelControls has run does not create the missing control.
-        /// </summary>
-        public bool ShowSavedSearches { get; set; }
-
-        public bool ShowShortcuts { get; set; }
+        /// Hiding the selected panel moves the selection back to SearchPanel and raises
+        /// dropDownItemChanged. Showing it after InitPanelControls has run creates its control when
+        /// the panel is next requested.
+        /// </summary>
+        public bool ShowSavedSearches
+        {
+            get
+            {
+                return _showSavedSearches;
+            }
+            set
+            {
+                _showSavedSearches = value;
+                if (!value && _selectedDropDownItem == DropDownItems.SavedSearchPanel)
+                    SelectedDropDownItem = DropDownItems.SearchPanel;
+            }
+        }
+
+        /// <summary>
+        /// Behaves like ShowSavedSearches for the shortcuts panel.
+        /// </summary>
+        public bool ShowShortcuts
+        {
+            get
+            {
+                return _showShortcuts;
+            }
+            set
+            {
+                _showShortcuts = value;
+                if (!value && _selectedDropDownItem == DropDownItems.ShortcutsPanel)
+                    SelectedDropDownItem = DropDownItems.SearchPanel;
+            }
+        }
 
         public ObservableCollection<SelectDialogButtonOption> ButtonOptions { get; private set; }
 
@@ -145,21 +183,32 @@
         }
 
         /// <summary>
-        /// Gives every created panel control the same size; panels not yet created are skipped.
+        /// Gives every created panel control the same size; panels not yet created are skipped and
+        /// get the size when InitPanelControls creates them.
         /// </summary>
         internal void ResizePanelControlsToBeOfSameSize(System.Drawing.Size maxSize)
         {
+            _panelSize = maxSize;
             Control[] controlVector = { _searchControl, _savedSearches, _shortcutControl };
             foreach (var ctrl in controlVector)
                 if(ctrl != null)
                     ctrl.Size = maxSize;
         }
 
+        /// <summary>
+        /// Gives a newly created panel control the size last passed to
+        /// ResizePanelControlsToBeOfSameSize, if any.
+        /// </summary>
+        private void ApplyRememberedSize(Control control)
+        {
+            if (_panelSize.HasValue)
+                control.Size = _panelSize.Value;
+        }
+
         internal void InitPanelControls()
         {
-            // Later calls return at once, even if a Show flag was turned on in the meantime.
-            if (_initPanelControls)
-                return;
+            // Later calls only create the controls of panels shown since the previous call; the
+            // null checks keep existing controls.
             _initPanelControls = true;
 
             //Convert UserControl of WPF to a Win Forms control
@@ -169,6 +218,7 @@
                 userControl.DataContext = _searchcontrolViewModel;
 
                 ConvertToWinFormsControl(userControl, ref _searchControl);
+                ApplyRememberedSize(_searchControl);
             }
 
             if (ShowSavedSearches && _savedSearches == null)
@@ -177,6 +227,7 @@
                 userControl.DataContext = _savedSearchViewModel;
 
                 ConvertToWinFormsControl(userControl, ref _savedSearches);
+                ApplyRememberedSize(_savedSearches);
             }
 
             if (ShowShortcuts && _shortcutControl == null)
@@ -191,14 +242,19 @@
                 // shortcut control.
                 _shortcutControl.Padding = new Padding(1);
                 _shortcutControl.BackColor = Color.DarkGray;
-            }
-        }
-
-        /// <summary>
-        /// Returns null for any panel whose control was not created.
+                ApplyRememberedSize(_shortcutControl);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for any panel whose control was not created. Once InitPanelControls has
+        /// run, the control of a panel shown since then is created before it is returned.
         /// </summary>
         public Control GetPanelControl()
         {
+            if (_initPanelControls)
+                InitPanelControls();
+
             switch (SelectedDropDownItem)
             {
                 case DropDownItems.SearchPanel:
